Two references to the same local project are treated as different projects when their paths are merely written differently. "C:/work/Tower.vimproj" and "C:\work\Tower.vimproj" do not match, nor does a path with a doubled separator or a "." or ".." folder in it, so an already open project can be taken for another one. Both ways of comparing references should recognise such spellings as one path, and equal references must hash alike. Bucket comparison, letter-case handling and the stored paths stay as they are. A relative path still does not match an absolute one.

A project reference without a bucket is only as good as its path, and at present that path is compared as plain text. Both `Equals` and `EqualsCloudOrLocal` hand the two `FilePath` values to `string.Equals` with `InvariantCultureIgnoreCase`. That takes care of letter case and of nothing else that can vary between two spellings of one file name.

On Windows a path has many valid spellings. Forward and back slashes both separate folders, a doubled separator inside the path counts as one, a "." folder means nothing, and ".." cancels the folder before it. A path that comes from a file dialog, a command line or a call to `Path.Combine` can use any of these. Each variant opens the same file, yet the comparison sees different characters and answers that the projects differ.

Take one reference with "C:/work/Tower.vimproj" and another with "C:\work\Tower.vimproj", neither with a bucket. Under the present lines `Equals` reaches the path check, finds a slash against a backslash and returns false. `EqualsCloudOrLocal` falls through to its path branch and returns false as well. With the new lines both paths are first brought to "C:\work\Tower.vimproj", and both methods return true.

The wrong answer matters to callers. The project opener tests whether an already held descriptor's reference equals the requested one, together with the revision. If the spelling differs there, the match fails, and the project is probably opened a second time instead of being reused. I have not checked what follows from that, but it is hardly what the opener intends.

The hash has the same weakness. `GetHashCode` feeds the raw `FilePath` into the case-insensitive comparer, alone or added to the bucket's hash. If I changed only the comparisons, two references could be equal and still hash differently, and a dictionary or set would lose one of them. So the path has to go through the same preparation in both hash branches as in the comparisons.

The obvious tool is `Path.GetFullPath`, and I decide against it. It resolves relative paths against the current directory, which belongs to the whole process and can change while the program runs. The hash of a reference with a relative path could then change without anybody touching the reference. It can also throw on malformed or overlong paths, and neither an equality test nor a hash should start doing that.

Another option is to clean up `FilePath` when it is assigned. That would change what every reader of the property gets back, including the text that `ToString` prints and the path other code passes on to open or lock the project. The defect is in the comparison, so I keep the stored value exactly as the caller gave it and normalise a temporary copy only.

I therefore work on the text alone. `NormalizePath` replaces the alternate separator with the main one, splits the path, drops empty and "." parts, and lets ".." remove the part before it. Since it uses the separators from `Path` instead of fixed characters, it follows whatever the platform treats as a separator. It needs nothing beyond the standard library, and it neither reads the disk nor consults the current directory.

The start of the path needs care, because removing empty parts would otherwise make "\\server\share", "\server\share" and "server\share" look the same. I remember whether the path begins with two separators, one or none, and put that prefix back at the end. For a network path the first two parts are the server and the share; they are kept as they stand, and ".." cannot climb above them.

Drive letters follow the same idea. In "C:\..\Tower.vimproj" there is nothing above the root, so the ".." simply disappears and the result is "C:\Tower.vimproj". A form such as "C:work\Tower.vimproj" has no separator after the colon and depends on that drive's current folder. There I protect the first part and keep any ".." that would climb past it, so the worst outcome is that two such spellings still count as different.

Relative paths stay relative. "old\..\Tower.vimproj" becomes "Tower.vimproj", while "..\Tower.vimproj" keeps its leading "..", since the text does not say which folder it leaves. For the same reason "Tower.vimproj" still does not equal "C:\work\Tower.vimproj", as today. Paths that begin with "\\?\" are returned untouched, because Windows takes them literally and does not fold their parts.

Null and empty must go on counting as the same unset value in `Equals`. Today the path is compared only when at least one side has it, so null against "" passes and "" against a real path fails. `IsSamePath` answers both cases before it normalises anything, which lets the end of `Equals` shrink to a single call. `EqualsCloudOrLocal` keeps its own condition that both paths are set, so two references without any path still give false there. `GetHashCode` normalises `FilePath` only in branches where it is non-empty, so reading the first character is safe.

The bucket rules are not touched. In `Equals` a bucket mismatch still returns false before the path is looked at, and in `EqualsCloudOrLocal` the path remains the second choice. The comparer is still the invariant, case-insensitive one, so paths that differ only in case match as before. What changes for callers is that some pairs that used to be unequal are now equal, which is the purpose. The extra cost is a split and a short list per path, small enough that I see no reason to store the result, especially as `FilePath` can be reassigned.

A test should pin both comparison methods and the hash for references without a bucket. "C:/work/Tower.vimproj", "C:\work\\Tower.vimproj", "C:\work\.\Tower.vimproj" and "C:\work\old\..\Tower.vimproj" should all equal "C:\work\Tower.vimproj" and share its hash code. Against that, "\\server\share\Tower.vimproj" must differ from "\server\share\Tower.vimproj", "..\Tower.vimproj" must differ from "Tower.vimproj", and "C:\work\Tower.vimproj" must differ from "C:\work\old\Tower.vimproj". It is also worth asserting that null and "" as paths still compare equal through `Equals`, and that `FilePath` returns the original spelling after a comparison.

@@ -5,7 +5,8 @@
  * with local, full local, stream and cloud variants that take an optional branch folder. IDocument
  * pairs an IContent body with metadata, descriptions and revision selection. ProjectReference
  * compares case-insensitively. Equals needs every field that either side has set to match, while
- * EqualsCloudOrLocal compares buckets first and falls back to paths.
+ * EqualsCloudOrLocal compares buckets first and falls back to paths. Different spellings of one
+ * path, such as "work/Tower.vimproj" and "work\Tower.vimproj", count as the same path.
  */
 using System;
 using System.IO;
@@ -152,6 +153,66 @@
             return Path.Combine( Utils.GlobalConfig.WorkingFolder, folderName );
         }
 
+        /// <summary>
+        /// Tells whether two paths are spellings of the same path, ignoring letter case. Null and
+        /// empty both mean "not set": they match each other and never match a path that is set.
+        /// </summary>
+        private static bool IsSamePath( string first, string second )
+        {
+            if( string.IsNullOrEmpty( first ) || string.IsNullOrEmpty( second ) )
+                return string.IsNullOrEmpty( first ) && string.IsNullOrEmpty( second );
+            return string.Equals( NormalizePath( first ), NormalizePath( second ), StringComparison.InvariantCultureIgnoreCase );
+        }
+
+        /// <summary>
+        /// Brings a non-empty path to one spelling for comparing and hashing. For example,
+        /// "C:/work/old/../Tower.vimproj" gives "C:\work\Tower.vimproj". Only the text is used, so
+        /// a relative path stays relative and the current directory has no influence.
+        /// </summary>
+        private static string NormalizePath( string path )
+        {
+            // Windows takes such a path literally, nothing in it may be folded.
+            if( path.StartsWith( @"\\?\", StringComparison.Ordinal ) )
+                return path;
+
+            char separator = Path.DirectorySeparatorChar;
+            path = path.Replace( Path.AltDirectorySeparatorChar, separator );
+
+            // Leading separators tell "\\server\share" from "\folder" and from "folder".
+            string prefix = string.Empty;
+            if( path[0] == separator )
+                prefix = new string( separator, path.Length > 1 && path[1] == separator ? 2 : 1 );
+
+            string[] parts = path.Split( new[] { separator }, StringSplitOptions.RemoveEmptyEntries );
+
+            // The first rootParts parts (server and share, or the drive) are never folded.
+            // "C:work" is relative to the current folder of the drive, so it is not rooted.
+            bool rooted = prefix.Length > 0;
+            int rootParts = prefix.Length == 2 ? 2 : 0;
+            if( !rooted && parts.Length > 0 && parts[0].IndexOf( ':' ) == 1 )
+            {
+                rootParts = 1;
+                rooted = parts[0].Length == 2;
+            }
+
+            var kept = new List<string>();
+            foreach( string part in parts )
+            {
+                if( kept.Count < rootParts )
+                    kept.Add( part );
+                else if( part == "." )
+                    continue;
+                else if( part != ".." )
+                    kept.Add( part );
+                else if( kept.Count > rootParts && kept[kept.Count - 1] != ".." )
+                    kept.RemoveAt( kept.Count - 1 );
+                else if( !rooted )
+                    kept.Add( part ); // Leaves the start folder, which the text does not name
+            }
+
+            return prefix + string.Join( separator.ToString(), kept );
+        }
+
         public override string ToString()
         {
             return "Id='" + BucketName + "' [" + FilePath + "]";
@@ -180,7 +241,8 @@
         /// Bucket names decide whenever both sides have one, even if their paths differ. For
         /// example, "AB"/"ab" gives true, and "AB"/"CD" gives false without looking at paths. Paths
         /// are compared only when at least one side lacks a bucket. If neither field is set on both
-        /// sides, the result is false.
+        /// sides, the result is false. Paths match in any spelling: "C:/work/Tower.vimproj" and
+        /// "C:\work\Tower.vimproj" give true.
         /// </summary>
         public bool EqualsCloudOrLocal(ProjectReference other)
         {
@@ -192,7 +254,7 @@
             if (!string.IsNullOrEmpty(BucketName) && !string.IsNullOrEmpty(other.BucketName))
                 return string.Equals(BucketName, other.BucketName, StringComparison.InvariantCultureIgnoreCase);
             else if (!string.IsNullOrEmpty(FilePath) && !string.IsNullOrEmpty(other.FilePath))
-                return string.Equals(FilePath, other.FilePath, StringComparison.InvariantCultureIgnoreCase);
+                return IsSamePath(FilePath, other.FilePath);
             return false;
         }
 
@@ -209,27 +271,24 @@
                 equals = string.Equals(BucketName, other.BucketName, StringComparison.InvariantCultureIgnoreCase);
             if (!equals) return false;
 
-            equals = true;
-            if (!string.IsNullOrEmpty(FilePath) || !string.IsNullOrEmpty(other.FilePath))
-                equals = string.Equals(FilePath, other.FilePath, StringComparison.InvariantCultureIgnoreCase);
-
-            return equals;
-        }
-
-        /// <summary>
-        /// The hash ignores case like Equals, so references that differ only in letter case hash
-        /// the same.
+            // The spelling of the path does not matter, only the file it names.
+            return IsSamePath(FilePath, other.FilePath);
+        }
+
+        /// <summary>
+        /// The hash ignores case and path spelling like Equals, so references that differ only in
+        /// letter case, or in how the same path is written, hash the same.
         /// </summary>
         public override int GetHashCode()
         {
             // An empty field contributes nothing, just like a null one, matching Equals.
             if (!string.IsNullOrEmpty(BucketName) && !string.IsNullOrEmpty(FilePath))
-                return StringComparer.InvariantCultureIgnoreCase.GetHashCode(BucketName) + StringComparer.InvariantCultureIgnoreCase.GetHashCode(FilePath);
+                return StringComparer.InvariantCultureIgnoreCase.GetHashCode(BucketName) + StringComparer.InvariantCultureIgnoreCase.GetHashCode(NormalizePath(FilePath));
 
             // With a single field set, only that field is hashed, so ("B", null) and ("B", "")
             // hash alike, just as Equals treats them as equal.
             if (!string.IsNullOrEmpty(BucketName) || !string.IsNullOrEmpty(FilePath))
-                return StringComparer.InvariantCultureIgnoreCase.GetHashCode(!string.IsNullOrEmpty(BucketName) ? BucketName : FilePath);
+                return StringComparer.InvariantCultureIgnoreCase.GetHashCode(!string.IsNullOrEmpty(BucketName) ? BucketName : NormalizePath(FilePath));
 
             return 0;
         }
